An image component whose resource exists but holds no image data fails silently. PreRender puts whatever the resource returns into src, so the img goes out with an empty or payload-free source, the browser shows a broken image, and nothing is recorded. A missing resource, by contrast, is reported to session diagnostics and the error viewer.

Treat a resource without image data as an error too: report it in the same two places, with a message that distinguishes it from a missing resource, and leave src unset. The img must still render with its class and styles. Images with data, and the existing missing-resource message, must stay as they are.

PreRender fetches the resource by ID and then recognises only two outcomes. If the lookup gives null, it builds a message, sends it to SessionDiagnostics and ErrorViewerWriter, and leaves src alone. Otherwise it assigns the result of GenerateBase64String to Source without looking at it. The second branch assumes that a resource which exists also has something to show, and that assumption is the cause of the problem.

A resource record with no bytes behind it breaks the assumption. An empty src is not the same as an absent one: the browser treats it as a failed image. The person looking at the page sees a broken picture, and the person administering the system finds no trace of why. That is worse than the missing-resource case, which at least names the resource and the component.

What an empty resource yields depends on the form of the string. The value goes straight into src, so it is probably a complete data URI, in which case zero bytes would give something like "data:image/png;base64," with nothing after the comma. If it is bare base64, zero bytes give an empty string. A plain null-or-empty test would catch the second form and miss the first, so I want a check that looks at the payload. Base64 never contains a comma, so everything after the last comma is the payload, and when there is no comma the whole string is.

With "data:image/png;base64," the present lines put those 22 characters into src and report nothing. Under the new lines the last comma is at index 21, the text from index 22 onwards is empty, HasEmbeddedData returns false, the error is reported and src is not written. With an empty string the present lines write src as empty, and the new ones report and skip it. With "data:image/png;base64,iVBORw0KGgo=" the payload is "iVBORw0KGgo=", so Source receives exactly the string it receives today. The bare value "iVBORw0KGgo=" also passes, because LastIndexOf returns -1 and the substring starts at 0.

I considered putting the check in the Source setter so that no blank value could ever be stored. That would change the meaning of a public property that simply writes the attribute, even though the setter could reach through _imageComponent the resource ID and the component ID needed for a useful message. PreRender has both at hand and already owns the decision about a missing resource, so the new case belongs next to the old one. A short comment on Source is enough to say what PreRender guarantees.

I also do not want to fold both failures into one message. "Cannot be found" sends someone looking for a wrong ID or a deleted record, whereas a resource without data has to be uploaded again. The existing text therefore stays word for word, and the new one says that the resource has no image data, with the same two IDs. Since both cases now report to the same two destinations in the same order, I move that pair of calls into one small private method so they cannot drift apart.

To keep the three outcomes flat, I read the string once, before the branches, with a null-conditional call. A null resource gives a null string, but the null check on the resource comes first, so that case still reports as missing and never reaches the payload test. GenerateBase64String is still called exactly once when a resource exists. If it returns null for a resource that does exist, HasEmbeddedData returns false and that now counts as having no data. If it throws on missing bytes, that exception still propagates as it does now; whether it can do so has to be checked in the resource class, and I would not swallow it here.

The steps after the branches do not move. Class.Add and Styles.AddRange run in all three cases, so an img without usable data still takes its place in the layout. The factory that builds this component from an image and a data source name needs no adjustment, because the constructor keeps its signature. The comment above the branches speaks only of a missing resource, so it has to cover both failures, and the description at the top of the file should mention the new rule as well.

Tests should pin down four cases with a stubbed resource provider: a null resource, an empty string, a header with nothing after the comma, and a normal data URI. The first three should leave src unset while still applying the class and styles, and each should report once to both destinations, with the first keeping its present wording. The last should store the string unchanged and report nothing. A bare base64 value without a comma is worth adding, since it exercises the -1 path.

@@ -1,7 +1,8 @@
 /*
  * Renders an image component as a void img element whose source is the referenced resource
  * embedded as a base64 string. PreRender sets the alt text, title and non-draggable state, then
- * fetches the resource by ID for the given data source through the non-cached lookup.
+ * fetches the resource by ID for the given data source through the non-cached lookup. A resource
+ * that is missing or holds no image data is reported as an error, and src is not written.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -17,6 +18,9 @@
 {
     internal class ImageComponent : HTMLVoidElement
     {
+        // Separates the header of a data URI from its payload. Base64 itself never contains it.
+        private const char DataSeparator = ',';
+
         private IImage _imageComponent;
         private string _dataSourceName;
 
@@ -46,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// PreRender only writes a source that carries image data, because browsers treat an
+        /// empty src as a broken image.
+        /// </summary>
         public string Source
         {
             get
@@ -68,22 +76,45 @@
 
             IResource resource = ServiceProvider.GetRequiredService<IResourceProvider>().FromIDNonCache(_dataSourceName, _imageComponent.ResourceID);
 
-            // When the resource is missing, the error is logged to session diagnostics and written
-            // to the error viewer. The img is still rendered, but src is left unset and the class
-            // and styles are still applied.
+            string source = resource?.GenerateBase64String();
+
+            // When the resource is missing or holds no image data, the error is logged to session
+            // diagnostics and written to the error viewer. The img is still rendered, but src is
+            // left unset and the class and styles are still applied.
             if (resource == null)
             {
-                string msg = $"Resource with ID {_imageComponent.ResourceID} cannot be found for component with ID {_imageComponent.ComponentID}.";
-                SessionDiagnostics.LogToAll(_dataSourceName, Keywords.WebServices, msg, SessionLoggingType.Error);
-                ErrorViewerWriter.WriteMessage(msg);
+                ReportImageError($"Resource with ID {_imageComponent.ResourceID} cannot be found for component with ID {_imageComponent.ComponentID}.");
+            }
+            else if (!HasEmbeddedData(source))
+            {
+                ReportImageError($"Resource with ID {_imageComponent.ResourceID} has no image data for component with ID {_imageComponent.ComponentID}.");
             }
             else
             {
-                Source = resource.GenerateBase64String();
+                Source = source;
             }
 
             Class.Add(_imageComponent.CSSClass);
             Styles.AddRange(_imageComponent.Styles);
         }
+
+        // Accepts a full data URI as well as bare base64: without a separator the whole string is
+        // the payload.
+        private static bool HasEmbeddedData(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            string payload = source.Substring(source.LastIndexOf(DataSeparator) + 1);
+            return !string.IsNullOrWhiteSpace(payload);
+        }
+
+        private void ReportImageError(string msg)
+        {
+            SessionDiagnostics.LogToAll(_dataSourceName, Keywords.WebServices, msg, SessionLoggingType.Error);
+            ErrorViewerWriter.WriteMessage(msg);
+        }
     }
 }
